The jagged line between two joints is always a single strand. A lightning-style effect also wants forks that break off the main line and reach toward the end joint. Today that needs a second Skeleton, which has no link to the main line's shape or style. The wanted outcome is an optional, configurable number of forks per line. They should be rebuilt with the main line, use the same texture, color, frame and visibility, and hide with it. With the fork count at its default of zero, existing lines must draw exactly as they do now.

Today each rebuild in LoopTask decides `lr.enabled` from the rotation and the joints' `pos`. It then calls SetSegments with the joint objects' world positions, and SetSegments does three jobs inline. It builds a list of `(Vector3, Vector3)` pieces by midpoint displacement, writes them into `lr` as `result.Count + 1` positions, and advances the texture frame through `SetAnimMode(animMode)`. Everything is tied to one LineRenderer. That renderer lives on `gameObj`, and a GameObject can hold only one renderer, so the class cannot draw anything beyond one polyline. Forks are the obvious next step for an effect like this, and the class offers no way to get them.

The subdivision code is already general: it takes two endpoints and a round count and returns the finest pieces. So I split SetSegments into pieces I can reuse. A private `Subdivide(start, end, segmentCount)` holds the existing body unchanged and returns `result`. A private `SetPositions(LineRenderer target, pieces)` holds the existing position-writing code with `lr` replaced by `target`. SetSegments itself becomes four steps: subdivide, write into `lr`, call `SetAnimMode(animMode)`, then place the forks. The subdivision loop reassigns its `start` and `end` parameters through the tuple deconstruction. Moving it into its own method therefore has a useful side effect: SetSegments keeps the original endpoints, and the forks need them.

Each fork needs its own renderer, so it gets a child GameObject named "Branch" with one LineRenderer. The child is parented with `SetParent(gameObj.transform, false)` and copies `gameObj.layer`, so the same cameras draw it. Being a child means Show and Hide need no changes. `gameObj.SetActive(false)` in Hide deactivates the children as well, and SetActive(true) in Show brings them back. The renderers are created lazily in GetBranch and kept in a list. If branchCount later drops, the extra renderers are disabled rather than destroyed, and raising the count reuses them.

I considered adding more fields to the Skeleton for each visual property of the forks and copying them one by one in every setter. Sharing the material is simpler and covers more. SyncBranchStyle sets `branch.sharedMaterial = lr.sharedMaterial`. Once `lr.material` has been instanced, that shared material is the instance SetTex, SetColor, SetShader and SetAnimMode write into. The texture, tint, shader and the current `mainTextureOffset`/`mainTextureScale` frame therefore carry over with no extra code. The two sorting fields are copied as well. The widths are scaled by a new `branchWidthFactor`, so forks read as thinner than the trunk. This rests on the main renderer's instanced material staying the same object across repeated `lr.material` reads. That is worth confirming in a play test where the frame advances over several rebuilds.

Order matters for the material. On the first rebuild, the first `lr.material` read, possibly inside SetAnimMode, may be what instances the material. So the forks are synced after SetAnimMode runs, and the comment above that call now says why. SetShader can also replace the material outright in its `lr.material == null` branch. For that reason SetShader, SetWidth, SetTex and SetColor each end with `SyncBranchStyles()`, and a change shows on existing forks at once instead of on the next tick.

Visibility follows the main line. SetBranches sets `branch.enabled = lr.enabled` for every fork in use. LoopTask decides `lr.enabled` just before it calls SetSegments, so the forks are hidden whenever the joints fail the rotation test. A caller that calls SetSegments directly gets the same behaviour. I extend the LoopTask comment next to that call to say the state is handed on.

Each fork starts at an inner joint of the main line: `pieces[random.Next(1, pieces.Count)].Item1`. The pieces join end to start, so index k's `Item1` equals index k−1's `Item2`, and indices 1 and up are exactly the inner points. A fork never leaves from the joints themselves. When `segmentCount` is 0 or out of the 1 to 8 range, Subdivide returns a single piece, there is no inner joint, and the fork starts at the midpoint `(start + end) * 0.5f`.

The fork end comes from GetBranchEnd. It takes the direction from the fork point to the end joint, so forks lean forward along the bolt. It tilts that direction by a random angle up to `branchAngle` degrees about `GetPerpendicular(dir)`, then spins the tilt by a random angle around `dir`, so forks fall on every side, as GetRandom's displacements do. The length is the remaining distance times `branchLengthFactor`. The fork is then subdivided with `branchSegmentCount` rounds and the same `chaosFactor`. Subdivide scales the first displacement by the fork's own length, so a short fork wobbles in proportion.

Edge cases. If the fork point coincides with the end joint, `toEnd` is zero and the normalized direction is zero. A rotation around a zero axis is not something I want to feed into the vector math. GetBranchEnd therefore returns the fork point itself, and the fork collapses to a zero-length line instead of producing odd values. That can happen when `chaosFactor` is 0 and both joints sit at the same world position. A negative branchCount is clamped with `Mathf.Max(0, branchCount)`. `branchSegmentCount` outside 1 to 8 simply gives a straight fork, under the same rule that already applies to `segmentCount`.

Compatibility is the main constraint. `branchCount` defaults to 0. With that default SetBranches makes no `random` calls and creates no children, and its cleanup loop runs over an empty list. The main line consumes the same random numbers in the same order as before, from the displacement first and then SetAnimMode's Random pick. Existing callers build a Skeleton from a GameObject and two joints, call Hide, and switch SetAnimMode between None and Loop. They see no difference. The test that counts active Skeleton objects is also unaffected, because no "Branch" children exist unless a caller opts in. SetSegments keeps its public signature and still advances the frame once per call.

A concrete case: start (0,0,0), end (4,0,0), `segmentCount` 2, `chaosFactor` 0, `branchCount` 0. Today and afterwards, `lr` gets 5 positions: (0,0,0), (1,0,0), (2,0,0), (3,0,0), (4,0,0), and nothing else is drawn. With `branchCount` 1, `branchLengthFactor` 0.5 and `branchSegmentCount` 2, the main line is the same. One child renderer appears, forking from (1,0,0), (2,0,0) or (3,0,0). From (2,0,0) the remaining distance is 2, so the fork is 1 unit long. It tilts at most 30° off +x, and with zero chaos it has 5 evenly spaced points on a straight line.

Another case: `segmentCount` 0 and `branchCount` 2. The main line has 2 points, and both forks start at (2,0,0). Each reaches 1 unit toward the end joint at its own random tilt and spin. If branchCount then drops to 1, the second child stays alive but is disabled on the next rebuild.

A test should pin down four things. With branchCount 0 the object gets no children and the main line's position count stays at `result.Count + 1`. With branchCount n there are exactly n enabled children once a rebuild runs. Each fork's first position is one of the main line's inner points. And after SetWidth(w) the forks report `w * branchWidthFactor` at both ends, even before the next rebuild.

@@ -4,8 +4,10 @@
  * renderer from the screen rotation and the joint positions, rebuilds the line by recursive
  * midpoint displacement, and advances the texture frame. SetTexUV splits the texture into a grid
  * of frames, and SetAnimMode picks among those frames by mode. SetTexUV must run before the first
- * rebuild, because SetAnimMode reads texOffset.Length. Hide stops the loop and deactivates the
- * object.
+ * rebuild, because SetAnimMode reads texOffset.Length. When branchCount is above zero, every
+ * rebuild also draws that many forks off the main line. Each fork has its own LineRenderer on a
+ * child object and shares the main renderer's material, so texture, color and frame match the
+ * main line. Hide stops the loop and deactivates the object together with its forks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,10 +48,37 @@
     public Vector2 texScale;
     public Vector2[] texOffset;
 
+    /// <summary>
+    /// Number of forks drawn off the main line on each rebuild. 0 or less draws the main line
+    /// alone.
+    /// </summary>
+    public int branchCount = 0;
+    /// <summary>
+    /// Subdivision rounds for each fork, with the same 1 to 8 range as segmentCount.
+    /// </summary>
+    public int branchSegmentCount = 2;
+    /// <summary>
+    /// Fork length as a fraction of the distance from the fork point to the end joint.
+    /// </summary>
+    public float branchLengthFactor = 0.5f;
+    /// <summary>
+    /// Largest angle in degrees between a fork and the direction from its fork point to the end
+    /// joint.
+    /// </summary>
+    public float branchAngle = 30.0f;
+    /// <summary>
+    /// Fork width as a fraction of the main line's start and end widths.
+    /// </summary>
+    public float branchWidthFactor = 0.5f;
+
     System.Random random = new System.Random();
 
     Task task;
     LineRenderer lr;
+    /// <summary>
+    /// Fork renderers, one per child object, created on first use and kept when branchCount drops.
+    /// </summary>
+    List<LineRenderer> branches = new List<LineRenderer>();
     GameObject gameObj;
 
     Joint start;
@@ -109,7 +138,7 @@
             }
 
             // The geometry uses the joint objects' world positions, not the pos values tested
-            // above.
+            // above. SetSegments hands the enabled state set here on to the forks.
             SetSegments(start.gameObj.transform.position, end.gameObj.transform.position, segmentCount);
 
             yield return new WaitForSeconds(interval);
@@ -117,6 +146,18 @@
     }
 
     public void SetSegments(Vector3 start, Vector3 end, int segmentCount)
+    {
+        List<(Vector3, Vector3)> result = Subdivide(start, end, segmentCount);
+        SetPositions(lr, result);
+
+        // The texture frame advances once per rebuild. The forks are placed afterwards so they
+        // pick up a material that SetAnimMode may have just instanced.
+        SetAnimMode(animMode);
+
+        SetBranches(start, end, result);
+    }
+
+    List<(Vector3, Vector3)> Subdivide(Vector3 start, Vector3 end, int segmentCount)
     {
         List<(Vector3, Vector3)> result = new List<(Vector3, Vector3)>();
         result.Add((start, end));
@@ -152,24 +193,50 @@
             result.RemoveRange(0, start1);
         }
 
-        if (result.Count == 0)
-        {
-            lr.positionCount = 0;
+        return result;
+    }
+
+    void SetPositions(LineRenderer target, List<(Vector3, Vector3)> pieces)
+    {
+        if (pieces.Count == 0)
+        {
+            target.positionCount = 0;
         }
         else
         {
             // Pieces join end to start, so n pieces need n+1 points: the first start point, then
             // each end point.
-            lr.positionCount = result.Count + 1;
-            lr.SetPosition(0, result[0].Item1);
-            for (int i = 0; i < result.Count; ++i)
+            target.positionCount = pieces.Count + 1;
+            target.SetPosition(0, pieces[0].Item1);
+            for (int i = 0; i < pieces.Count; ++i)
             {
-                lr.SetPosition(i + 1, result[i].Item2);
+                target.SetPosition(i + 1, pieces[i].Item2);
             }
         }
-
-        // The texture frame advances once per rebuild.
-        SetAnimMode(animMode);
+    }
+
+    void SetBranches(Vector3 start, Vector3 end, List<(Vector3, Vector3)> pieces)
+    {
+        int count = Mathf.Max(0, branchCount);
+        for (int i = 0; i < count; ++i)
+        {
+            LineRenderer branch = GetBranch(i);
+            SyncBranchStyle(branch);
+            branch.enabled = lr.enabled;
+
+            // Forks start at an inner joint of the main line, never at the joints themselves. A
+            // line with a single piece has no inner joint and forks from its middle.
+            Vector3 forkPoint = pieces.Count > 1 ? pieces[random.Next(1, pieces.Count)].Item1 : (start + end) * 0.5f;
+            Vector3 forkEnd = GetBranchEnd(forkPoint, end);
+            SetPositions(branch, Subdivide(forkPoint, forkEnd, branchSegmentCount));
+        }
+
+        // Forks left over from a larger branchCount are hidden rather than destroyed, so raising
+        // the count again reuses them.
+        for (int i = count; i < branches.Count; ++i)
+        {
+            branches[i].enabled = false;
+        }
     }
 
     public void SetTexUV(int texCol, int texRow)
@@ -266,22 +333,30 @@
         {
             lr.material.shader = Shader.Find(shaderName);
         }
+
+        SyncBranchStyles();
     }
 
     public void SetWidth(float width)
     {
         lr.startWidth = width;
         lr.endWidth = width;
+
+        SyncBranchStyles();
     }
 
     public void SetTex(Texture tex)
     {
         lr.material.mainTexture = tex;
+
+        SyncBranchStyles();
     }
 
     public void SetColor(Color color)
     {
         lr.material.color = color;
+
+        SyncBranchStyles();
     }
 
     Vector3 GetRandom(Vector3 start, Vector3 end, float offsetAmount)
@@ -342,4 +417,55 @@
 
         return new Vector3(x, y, z).normalized;
     }
+
+    LineRenderer GetBranch(int index)
+    {
+        while (branches.Count <= index)
+        {
+            // A GameObject holds only one renderer, so each fork lives on its own child object,
+            // which follows the parent's SetActive calls from Show and Hide.
+            GameObject branchObj = new GameObject("Branch");
+            branchObj.layer = gameObj.layer;
+            branchObj.transform.SetParent(gameObj.transform, false);
+            branches.Add(branchObj.AddComponent<LineRenderer>());
+        }
+
+        return branches[index];
+    }
+
+    void SyncBranchStyle(LineRenderer branch)
+    {
+        // Sharing the main renderer's material carries over texture, color, shader and the
+        // current frame offset without copying them one by one.
+        branch.sharedMaterial = lr.sharedMaterial;
+        branch.startWidth = lr.startWidth * branchWidthFactor;
+        branch.endWidth = lr.endWidth * branchWidthFactor;
+        branch.sortingLayerID = lr.sortingLayerID;
+        branch.sortingOrder = lr.sortingOrder;
+    }
+
+    void SyncBranchStyles()
+    {
+        foreach (var branch in branches)
+        {
+            SyncBranchStyle(branch);
+        }
+    }
+
+    Vector3 GetBranchEnd(Vector3 forkPoint, Vector3 end)
+    {
+        Vector3 toEnd = end - forkPoint;
+        // A fork point on the end joint has no direction to lean from, so the fork has no length.
+        if (toEnd == Vector3.zero)
+        {
+            return forkPoint;
+        }
+
+        Vector3 dir = toEnd.normalized;
+        // The fork leans away from the direction to the end joint by up to branchAngle degrees,
+        // and the lean is spun to a random side around that direction.
+        Quaternion lean = Quaternion.AngleAxis((float)random.NextDouble() * branchAngle, GetPerpendicular(dir));
+        Quaternion spin = Quaternion.AngleAxis((float)random.NextDouble() * 360.0f, dir);
+        return forkPoint + spin * (lean * dir) * (toEnd.magnitude * branchLengthFactor);
+    }
 }
